Comparing a weekly energy-saving timer entry from the UI with the device's entry reports a mismatch even when the only difference is the time of a timer that is switched off. A disabled on or off timer never fires, and the device still reports a time for it. Comparing that leftover time makes settings look out of sync when they are not. A disabled timer should match regardless of its time. Enabled timers should still be compared by time exactly as they are now, and day matching should not change.

Today `Equals` decides whether the entry passed in as `obj`, which is the UI-side setting, matches `this`, which is the device-side setting. It builds one boolean expression from five parts. The day must match unless the UI day is null. Both enabled flags are compared after `castTimerStateToBool`, which treats null as false. Both times are compared with `compareTime` unless the UI time is null. Each part stands on its own, so the time of a timer is checked whether or not that timer is enabled.

That is the flaw. An on or off timer that is disabled has no effect on the device, so its time is meaningless. The device still hands one over, though. The convertor always fills `OnTimerTime` and `OffTimerTime` from `sleep_out_timer` and `sleep_in_timer`, whatever `sleep_out_timer_enable` and `sleep_in_timer_enable` say. A timer switched off on the device therefore keeps whatever time it last held, or some default. The UI has no reason to hold the same value for a timer the user has turned off. It may keep the old time, show a fresh one, or send none.

Here is a concrete case. The UI entry has `OffTimerEnabled` false and `OffTimerTime` "22:00". The device entry has `OffTimerEnabled` false and `OffTimerTime` "0:00". The flag part gives false == false, which is true. The time part calls `compareTime("22:00", "0:00")`, and the two parsed values differ, so it is false. `Equals` returns false, and the entry looks out of sync over a setting that does nothing.

A second case: the UI time is "22:00" with the timer disabled, and the device side has a null time. `compareTime` calls `DateTime.ParseExact(null, ...)`, which throws. The catch turns that into false, so the entries again do not match even though both timers are off.

What I want is to compare each timer as a unit. First the enabled flags must agree, still treating null as false. If they agree and the timer is disabled, the timer matches and the time is not looked at. If they agree and the timer is enabled, the time is compared exactly as today. A null UI time is still a wildcard, and otherwise `compareTime` parses both sides with "H:mm".

I could simply put `!castTimerStateToBool(...) ||` in front of each time part of the existing expression. That works, but the expression is already five lines of nested conditions that repeat the same pattern for the on and off timers. Adding a third condition to each time part would make it easy to get the on and off variants out of step. A small private helper that takes the UI flag and time and the device flag and time, and returns whether that one timer matches, states the rule once. `Equals` then reads as day, on timer, off timer. That is closer to how the device thinks about the setting.

I want to be careful about which side's flag decides whether the time counts. The helper returns early when the two flags differ after conversion, so when it reaches the time check the flags are equal. It does not matter whether I test the UI flag or the device flag; I keep the converted UI value in a local and reuse it. Because a mismatch in flags still fails straight away, a timer enabled on one side and disabled on the other is still a difference, as today.

The asymmetry documented in the current comment stays on purpose. A null day or time on `obj` is a wildcard, but a null on `this` is not, so `a.Equals(b)` can still differ from `b.Equals(a)`. This change is not about symmetry. Callers that use the UI entry as the argument and the device entry as the receiver depend on the wildcard behaviour, so I keep the null checks in the same positions. The comment in `Equals` is split: the part about the day stays there, and the parts about flags and times move into the helper next to the code they describe. I also add a remark to the `Equals` summary, and notes on `OnTimerTime` and `OffTimerTime`, that the time only counts while its timer is enabled. Otherwise those docs would imply the time is always compared.

`compareTime` itself does not change. It still parses both strings with `UIdateFormat` and the "en" culture and compares the resulting dates. It is now only reached for enabled timers with a non-null UI time, and I say so in a remark on it, so nobody calls it directly expecting the flags to be honoured.

For enabled timers the result is identical to today. Take the UI with `OnTimerEnabled` true and "7:05", and the device with true and "7:05". Before, the flags match and `compareTime` returns true. After, the helper sees both enabled and calls the same `compareTime`, which returns true. With the device at "7:10", both versions return false. The first example from above becomes true: the off flags are both false, so the helper returns true without parsing "22:00" or "0:00". In the null-device-time example the helper also returns before `compareTime`, so the caught exception no longer decides the outcome.

One behaviour detail changes inside `Equals`. The original expression short-circuited on the first false part. Now I evaluate the day and both timers into locals and combine them at the end. None of these calls have side effects: `compareTime` swallows its exceptions and the rest is plain comparison. The returned value is the same as a short-circuited evaluation would give, and the cost is at most four extra parses.

Nothing else in the class is affected. The property names registered in `Init` for saving and loading are untouched, so stored data and reflection keep working. The public properties keep their names and types, so the convertor and the grid converter compile and set values as before. `castTimerStateToBool` keeps its meaning and is reused by the helper.

A test should pin down several cases. Two entries with the same day and both timers disabled but different times must be equal, in both directions. An entry with a disabled timer and a null device time must match a UI entry that has a time for that disabled timer. Enabled timers with different times must still be unequal. A timer enabled on one side and disabled or null on the other must still be unequal, even with identical times. A null UI time on an enabled timer must still act as a wildcard, and a null UI day must still match any device day.

@@ -59,6 +59,7 @@
 
         /// <summary>
         /// OnTimerTime
+        /// Only compared while OnTimerEnabled is true
         /// </summary>
         public string OnTimerTime 
         {
@@ -77,6 +78,7 @@
 
         /// <summary>
         /// OffTimerTime
+        /// Only compared while OffTimerEnabled is true
         /// </summary>
         public string OffTimerTime 
         {
@@ -87,6 +89,9 @@
         /// <summary>
         /// Method returns the result of comparsion
         /// </summary>
+        /// <remarks>
+        /// The time of a timer is compared only while that timer is enabled.
+        /// </remarks>
         /// <param name="obj">EnergySavingTimer</param>
         /// <returns>
         /// true if equals
@@ -100,14 +105,19 @@
             {
                 EnergySavingTimer decryptedProperties = (EnergySavingTimer)obj;
 
-                // Null day and times on obj are wildcards, but nulls on this side are not, so
-                // a.Equals(b) can differ from b.Equals(a). The enabled flags treat null as false,
-                // so null and false match.
-                tmp = (decryptedProperties.DayOfTheWeek == null || decryptedProperties.DayOfTheWeek == this.DayOfTheWeek) &&
-                      (castTimerStateToBool(decryptedProperties.OnTimerEnabled) == castTimerStateToBool(this.OnTimerEnabled)) &&
-                      (decryptedProperties.OnTimerTime == null || compareTime(decryptedProperties.OnTimerTime, this.OnTimerTime)) &&
-                      (castTimerStateToBool(decryptedProperties.OffTimerEnabled) == castTimerStateToBool(this.OffTimerEnabled)) &&
-                      (decryptedProperties.OffTimerTime == null || compareTime(decryptedProperties.OffTimerTime, this.OffTimerTime));
+                // A null day on obj is a wildcard, but a null on this side is not, so
+                // a.Equals(b) can differ from b.Equals(a).
+                bool dayMatches = decryptedProperties.DayOfTheWeek == null || decryptedProperties.DayOfTheWeek == this.DayOfTheWeek;
+
+                // Each timer is compared as a whole: the enabled flags must match, and the time
+                // only counts while the timer is enabled.
+                bool onTimerMatches = compareTimerSetting(decryptedProperties.OnTimerEnabled, decryptedProperties.OnTimerTime,
+                                                          this.OnTimerEnabled, this.OnTimerTime);
+
+                bool offTimerMatches = compareTimerSetting(decryptedProperties.OffTimerEnabled, decryptedProperties.OffTimerTime,
+                                                           this.OffTimerEnabled, this.OffTimerTime);
+
+                tmp = dayMatches && onTimerMatches && offTimerMatches;
             }
 
             return tmp;
@@ -122,6 +132,9 @@
         /// true if equals
         /// false if not
         /// </returns>
+        /// <remarks>
+        /// Only used for enabled timers, see compareTimerSetting.
+        /// </remarks>
         private bool compareTime(string timeUI, string timeDevice)
         {
             try
@@ -138,6 +151,39 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Method returns the result of comparsion of one timer (on or off)
+        /// </summary>
+        /// <param name="enabledUI">timer state in UI</param>
+        /// <param name="timeUI">time setting in UI</param>
+        /// <param name="enabledDevice">timer state on Device</param>
+        /// <param name="timeDevice">time setting on Device</param>
+        /// <returns>
+        /// true if equals
+        /// false if not
+        /// </returns>
+        private bool compareTimerSetting(bool? enabledUI, string timeUI, bool? enabledDevice, string timeDevice)
+        {
+            // The enabled flags treat null as false, so null and false match.
+            bool isEnabled = castTimerStateToBool(enabledUI);
+
+            if (isEnabled != castTimerStateToBool(enabledDevice))
+            {
+                return false;
+            }
+
+            // A disabled timer never fires, so whatever time it still holds is irrelevant. The
+            // device reports a time even for a disabled timer, and the UI may keep or clear it,
+            // so comparing it would report a difference that does not matter.
+            if (!isEnabled)
+            {
+                return true;
+            }
+
+            // A null time in UI is a wildcard, but a null time on Device is not.
+            return timeUI == null || compareTime(timeUI, timeDevice);
         }
 
         /// <summary>
